Values of team properties are decoded too crudely. Only four types are read. Every other column shows just its type name: 64-bit and small integers, doubles, names, strings and object references. A static array shows only its first element. Bools are read as a whole raw byte, which breaks for bitfield bools that share a byte with other flags. Such a column shows a value like 5, and a bitfield player flag can make every team look like the player, so the scan fails. Decode each property by its real reflected type instead, bools by their own bit.

Today `FormatValue` switches on the reflected type name and handles only IntProperty, FloatProperty, BoolProperty and ByteProperty. Anything else comes back as the type name string. For the four it handles, it reads one element at `instance + property.Offset` and nothing more. The diagnostics report builds its instance table from this method for every configured column, and `Scan` uses it for the column values in each `TeamReadout`. So any property outside those four types is invisible to both the user and the report.

The bool case is the real defect, not just a missing feature. Unreal packs `uint8 bFoo : 1` members into shared bytes, and the FBoolProperty records which byte and which bit belong to it. The current code reads the whole byte. Take a byte holding bIsAI as bit 0x01 and bIsPlayer as bit 0x04. For a team with only bIsAI set, the byte is 0x01, and the bIsPlayer column shows "1" although the flag is clear. For the player team with both set, it shows "5".

The same weakness reaches the player check in `Scan`. That check counts a team as the player when any byte of the player property is nonzero, whatever its type. With the bitfield layout above, every AI team has a nonzero byte too, so `players` comes out as 2 or more. The scan then throws "Expected exactly one player team", and a correct config never works. With a native bool this is harmless, but the code cannot tell the two kinds apart.

Static arrays are the second gap. `Properties` already reads `PropertyArrayDim` from each field, but nothing uses it. An `int32 Scores[3]` holding 7, 0, 2 is shown as "7", and nothing tells the user that more elements exist.

The information needed for all of this lives on the FProperty itself: the array dimension, and for bools the byte offset and field mask. `PropertyInfo` is defined elsewhere and is consumed by the diagnostics report, so I do not want to change its shape. Instead I keep a private dictionary from (name, offset) to the FProperty address. `Properties` fills it while it walks the chain, and a small `FieldOf` lookup returns 0 when a property is unknown. Within one class chain, name and offset together tell properties apart. `Properties` is only run on the team class, so overwriting on a repeated key is harmless. When no field is known, the code falls back to the old behaviour: one element, and the bool as a whole byte.

For bools I read the FBoolProperty bytes that follow the FProperty fields: the byte offset at 0x79 and the field mask at 0x7B, in the same hard-coded UE5 64-bit style as the other offsets. The value is `(byte at address + byteOffset) & fieldMask`, tested for nonzero. A native bool has mask 0xFF, so it behaves as before except that a stray value like 2 now shows as "1". In the example above, the AI team's bIsPlayer column now shows "0" and the player's shows "1", no longer "5". I keep the 1/0 spelling rather than switching to true/false, so the output stays the same for ordinary bools.

The player check gets the same treatment through a helper: for a BoolProperty it tests only its own bit, and for any other type it keeps the any-nonzero-byte rule. With the bitfield example, exactly one team passes and the scan succeeds. Nothing else about the scan changes. The value property is still required to be a 4-byte IntProperty, because `Write` stores exactly 4 bytes, and the error texts stay as they are.

For the type coverage I decode each element in its own switch. It covers signed integers of 8, 16, 32 and 64 bits, ByteProperty and the unsigned 16, 32 and 64-bit types, float and double. It also covers NameProperty, which is an FName index plus number. I factor the "_number-1" suffix out of `NameOf` so that FName values and object names format the same way, and `NameOf` itself returns exactly what it did. StrProperty is read as an FString: a data pointer and a UTF-16 count that includes the terminator. ObjectProperty and ClassProperty are shown as the referenced object's name, and a null pointer shows as "None". Unknown types return null from the element decoder, and `FormatValue` then shows the type name once, exactly as before, so one unknown array does not turn into a bracketed list of type names.

Static arrays list their elements in brackets when ArrayDim is above 1. The display is capped so that a 64-element array does not swamp a table column. Past the cap, the list ends with a "+N more" marker, while `Scores[3]` above stays under the cap and now reads "[7, 0, 2]". Element i sits at `Offset + i * ElementSize`, since ElementSize is the per-element size and ArrayDim multiplies it. Bitfield bools cannot be arrays, so the bool mask and the stride never interact.

Two decoders follow pointers, and a pointer in a live game can be stale. For object references I catch `ReflectException` around the header read and show the raw address instead. A bad pointer then only degrades one cell rather than aborting the whole diagnostics report or scan. Strings are guarded by checking for a null data pointer and a non-positive length, and by capping the characters read. A corrupt count then cannot ask for megabytes. A shortened string gets "..." before its closing quote. FName values go through `Name`, which already bounds the read by the 10-bit length in the header.

Other things stay as they are. The bool case used to read one byte at the property offset, and now it reads at the offset plus the field's byte offset. For a native bool that byte offset is 0, so the same byte is read. ByteProperty still shows its raw number, even when it carries an enum, because resolving enum names needs more offsets than this change justifies.

The comments need mending. The summary on `FormatValue` says only four types are read and that bool and byte both show one raw byte, which becomes false. The comment above the player check says any nonzero byte counts whatever the type, which is no longer true for bools. I also add a sentence to the class summary saying that `Properties` records field addresses that `FormatValue` and `Scan` rely on. That ordering matters: `FormatValue` called before `Properties` has run for that class falls back to the single-element, whole-byte reading.

Tests should pin down several things. A bitfield bool with mask 0x04 over a byte holding 0x05 formats as "1", and over 0x01 formats as "0". `Scan` finds exactly one player when only one team has the bit, even though every team's byte is nonzero. An IntProperty with ArrayDim 3 formats as "[7, 0, 2]", while an unknown type with ArrayDim 3 still formats as its type name. A null ObjectProperty shows "None", and an FString with count 1 (only the terminator) shows an empty quoted string. A property that never went through `Properties` keeps the old single-element, raw-byte output.

@@ -18,7 +18,8 @@
 /// check passes. Callers read the object array once with Objects and pass that list to
 /// FindTeamClass, Instances and Scan, so all three work on one snapshot. Scan produces the
 /// ScanResult that SetValue and ReapplyValue require. Decoded names are cached by index for the
-/// whole session and never re-read.
+/// whole session and never re-read. Properties also records the address of each FProperty it
+/// walks, and FormatValue and Scan read array lengths and bool bit masks from there.
 /// </summary>
 public sealed class ReflectSession : IDisposable
 {
@@ -33,12 +34,32 @@
     private const int StructSuper = 0x40, StructChildProperties = 0x50;
     private const int FieldClass = 0x08, FieldNext = 0x20, FieldName = 0x28, PropertyArrayDim = 0x38, PropertyElementSize = 0x3C, PropertyOffset = 0x4C;
     private const int RfClassDefaultObject = 0x10, RfArchetypeObject = 0x20;
+    /// <summary>
+    /// FBoolProperty follows the FProperty fields with four bytes: field size, byte offset, byte
+    /// mask and field mask. A native bool has field mask 0xFF; a bitfield bool has a single bit.
+    /// </summary>
+    private const int BoolByteOffset = 0x79, BoolFieldMask = 0x7B;
+    /// <summary>
+    /// An FString is a data pointer followed by a count of UTF-16 units that includes the
+    /// terminating zero.
+    /// </summary>
+    private const int StringData = 0x00, StringNum = 0x08;
+    /// <summary>
+    /// Caps what one column shows: static arrays list at most this many elements, strings at most
+    /// this many characters.
+    /// </summary>
+    private const int MaxShownElements = 8, MaxShownChars = 128;
 
     private readonly ReflectConfig _config;
     /// <summary>
     /// Maps a name-pool index to its decoded string; entries are never removed.
     /// </summary>
     private readonly Dictionary<int, string> _names = new();
+    /// <summary>
+    /// Maps a property's name and offset to the address of its FProperty, recorded by Properties so
+    /// that values can be decoded with details the PropertyInfo does not carry.
+    /// </summary>
+    private readonly Dictionary<(string Name, int Offset), nint> _fields = new();
 
     public Memory Memory { get; }
     public nint GObjects { get; }
@@ -105,7 +126,12 @@
     /// A nonzero number is appended one lower after an underscore: number 3 on name "Team" gives
     /// "Team_2". Number 0 adds nothing.
     /// </summary>
-    public string NameOf(UObjectHeader header) => Name(header.NameIndex) + (header.NameNumber == 0 ? "" : "_" + (header.NameNumber - 1));
+    public string NameOf(UObjectHeader header) => NameWithNumber(header.NameIndex, header.NameNumber);
+
+    /// <summary>
+    /// Formats any FName (index plus number) the same way as object names.
+    /// </summary>
+    private string NameWithNumber(int index, int number) => Name(index) + (number == 0 ? "" : "_" + (number - 1));
 
     public UObjectHeader Header(nint address)
     {
@@ -150,25 +176,102 @@
         var properties = new List<PropertyInfo>();
         for (var owner = teamClass; owner != 0; owner = Super(owner))
             for (var field = Memory.Ptr(owner + StructChildProperties); field != 0; field = Memory.Ptr(field + FieldNext))
-                properties.Add(new PropertyInfo(Name(Memory.Read<int>(field + FieldName)), Name(Memory.Read<int>(Memory.Ptr(field + FieldClass))),
-                    Memory.Read<int>(field + PropertyOffset), Memory.Read<int>(field + PropertyElementSize), Memory.Read<int>(field + PropertyArrayDim), owner));
+            {
+                var property = new PropertyInfo(Name(Memory.Read<int>(field + FieldName)), Name(Memory.Read<int>(Memory.Ptr(field + FieldClass))),
+                    Memory.Read<int>(field + PropertyOffset), Memory.Read<int>(field + PropertyElementSize), Memory.Read<int>(field + PropertyArrayDim), owner);
+                // Name and offset together tell the properties of one class chain apart.
+                _fields[(property.Name, property.Offset)] = field;
+                properties.Add(property);
+            }
         return properties;
     }
+
+    /// <summary>
+    /// The FProperty address recorded by Properties, or 0 when the property was never walked.
+    /// </summary>
+    private nint FieldOf(PropertyInfo property) => _fields.TryGetValue((property.Name, property.Offset), out var field) ? field : 0;
 
     public List<(ObjectEntry Entry, UObjectHeader Header)> Instances(List<(ObjectEntry Entry, UObjectHeader Header)> objects, nint teamClass) =>
         objects.Where(o => o.Header.ClassAddress == teamClass && (o.Header.Flags & (RfClassDefaultObject | RfArchetypeObject)) == 0).ToList();
 
     /// <summary>
-    /// Only these four types are read; any other type is shown by its type name. Bool and byte
-    /// properties both show one raw byte at the offset.
-    /// </summary>
-    public string FormatValue(nint instance, PropertyInfo property) => property.TypeName switch
-    {
-        "IntProperty" => Memory.Read<int>(instance + property.Offset).ToString(CultureInfo.InvariantCulture),
-        "FloatProperty" => Memory.Read<float>(instance + property.Offset).ToString(CultureInfo.InvariantCulture),
-        "BoolProperty" or "ByteProperty" => Memory.Read<byte>(instance + property.Offset).ToString(CultureInfo.InvariantCulture),
-        _ => property.TypeName,
+    /// Decodes a property by its reflected type: signed and unsigned integers of every width, floats
+    /// and doubles, bools (only their own bit, so bitfield bools read correctly), names, strings and
+    /// object references. A static array (ArrayDim above 1) lists its elements in brackets, at most
+    /// MaxShownElements of them. Bools show as 1 or 0 and bytes as their number; any other type is
+    /// shown by its type name. A property Properties never walked is read as one element, and a
+    /// bool as its whole byte.
+    /// </summary>
+    public string FormatValue(nint instance, PropertyInfo property)
+    {
+        var field = FieldOf(property);
+        var address = instance + property.Offset;
+        var first = FormatElement(address, property.TypeName, field);
+        // A type without a decoder is shown by its name once, not once per element.
+        if (first is null) return property.TypeName;
+        var dim = field == 0 ? 1 : Memory.Read<int>(field + PropertyArrayDim);
+        if (dim <= 1) return first;
+        // ElementSize is the size of one element, so element i starts i sizes past the offset.
+        var shown = new List<string> { first };
+        for (var i = 1; i < Math.Min(dim, MaxShownElements); i++)
+            shown.Add(FormatElement(address + i * property.ElementSize, property.TypeName, field)!);
+        return "[" + string.Join(", ", shown) + (dim > MaxShownElements ? $", +{dim - MaxShownElements} more" : "") + "]";
+    }
+
+    private string? FormatElement(nint address, string typeName, nint field) => typeName switch
+    {
+        "Int8Property" => Memory.Read<sbyte>(address).ToString(CultureInfo.InvariantCulture),
+        "Int16Property" => Memory.Read<short>(address).ToString(CultureInfo.InvariantCulture),
+        "IntProperty" => Memory.Read<int>(address).ToString(CultureInfo.InvariantCulture),
+        "Int64Property" => Memory.Read<long>(address).ToString(CultureInfo.InvariantCulture),
+        "ByteProperty" => Memory.Read<byte>(address).ToString(CultureInfo.InvariantCulture),
+        "UInt16Property" => Memory.Read<ushort>(address).ToString(CultureInfo.InvariantCulture),
+        "UInt32Property" => Memory.Read<uint>(address).ToString(CultureInfo.InvariantCulture),
+        "UInt64Property" => Memory.Read<ulong>(address).ToString(CultureInfo.InvariantCulture),
+        "FloatProperty" => Memory.Read<float>(address).ToString(CultureInfo.InvariantCulture),
+        "DoubleProperty" => Memory.Read<double>(address).ToString(CultureInfo.InvariantCulture),
+        "BoolProperty" => BoolValue(address, field) ? "1" : "0",
+        "NameProperty" => NameWithNumber(Memory.Read<int>(address), Memory.Read<int>(address + 4)),
+        "StrProperty" => FormatString(address),
+        "ObjectProperty" or "ClassProperty" => FormatObject(Memory.Ptr(address)),
+        _ => null,
     };
+
+    private string FormatString(nint address)
+    {
+        var data = Memory.Ptr(address + StringData);
+        // The count includes the terminating zero, which is not shown.
+        var length = Memory.Read<int>(address + StringNum) - 1;
+        if (data == 0 || length <= 0) return "\"\"";
+        var text = Encoding.Unicode.GetString(Memory.Read(data, 2 * Math.Min(length, MaxShownChars)));
+        return "\"" + text + (length > MaxShownChars ? "...\"" : "\"");
+    }
+
+    private string FormatObject(nint target)
+    {
+        if (target == 0) return "None";
+        try
+        {
+            return NameOf(Header(target));
+        }
+        catch (ReflectException)
+        {
+            // A stale pointer shows where it points instead of failing the whole column.
+            return $"0x{(ulong)target:X}";
+        }
+    }
+
+    /// <summary>
+    /// Tests only the bool's own bit: the field mask applied to the byte at its byte offset. Without
+    /// a recorded field the whole byte counts.
+    /// </summary>
+    private bool BoolValue(nint address, nint field) => field == 0
+        ? Memory.Read<byte>(address) != 0
+        : (Memory.Read<byte>(address + Memory.Read<byte>(field + BoolByteOffset)) & Memory.Read<byte>(field + BoolFieldMask)) != 0;
+
+    private bool IsSet(nint instance, PropertyInfo property) => property.TypeName == "BoolProperty"
+        ? BoolValue(instance + property.Offset, FieldOf(property))
+        : Memory.Read(instance + property.Offset, property.ElementSize).Any(b => b != 0);
 
     public ScanResult Scan() => Scan(Objects());
 
@@ -193,9 +296,9 @@
         var instances = Instances(objects, teamClass);
         if (instances.Count == 0)
             throw new ReflectException($"No {_config.TeamClass} instances were found.", "Load a battle, then re-scan.");
-        // A team counts as the player when any byte of its player property is nonzero, whatever
-        // that property's type or size.
-        var teams = instances.Select(o => new TeamReadout(NameOf(o.Header), Memory.Read(o.Entry.Address + playerProperty.Offset, playerProperty.ElementSize).Any(b => b != 0),
+        // A bool player property counts only its own bit, so a bitfield flag is not confused with
+        // the flags sharing its byte; any other type counts when any of its bytes is nonzero.
+        var teams = instances.Select(o => new TeamReadout(NameOf(o.Header), IsSet(o.Entry.Address, playerProperty),
             columns.Select(c => new ColumnValue(c.Name, FormatValue(o.Entry.Address, c))).ToList(), Memory.Read<int>(o.Entry.Address + valueProperty.Offset))).ToList();
         var players = teams.Count(t => t.IsPlayer);
         // No player team and several player teams both fail, so a write never targets an ambiguous
